The auto rule that disables the two slots next to an RFID reader misbehaves in short racks. With one or two slots it runs off the end of the rack and throws. With three to five slots both ends reach the same slots, so an empty slot at one end can re-enable a slot that the reader at the other end covers. The neighbours are also picked by position number, which is wrong unless numbering starts at 0 without gaps. A covered slot should stay disabled and hidden, whatever the rack length or numbering. Longer, zero-based racks must behave as they do now.

The rule looks at one affected slot at a time. DoWorkOnSlot asks whether that slot holds a reader, turns the answer into isEnabled, and pushes that single value onto two neighbours, downwards for the last slot and upwards for any other. That works as long as the two ends of the rack have nothing to do with each other. Nothing in these lines makes sure of that, and nothing checks that two neighbours exist at all.

The missing bounds are the blunt part of the problem. DisableSlots always counts i up to 2 and calls slots.ElementAt(j) each time. In a rack of two slots at positions 0 and 1, the first slot walks to index 1 and then to index 2, and ElementAt(2) throws an ArgumentOutOfRangeException. In a rack of one slot, that slot is also the last one, so the walk starts at -1 and throws at once. Whether there is a reader makes no difference, because the empty case walks the same way.

The overlap is quieter and probably worse, since nothing fails. Take four slots at positions 0 to 3 with a reader in the first and nothing in the last. The first slot disables indices 1 and 2. When the last slot is handled afterwards, it is empty, so isEnabled is true and it walks to 2 and 1 and enables both again. The user ends up with two selectable slots behind the reader. The outcome depends on which end is handled last, and the affected slots are probably handed over first to last.

The mirrored case comes out with the right final state but still has a flaw. With the reader in the last slot and an empty first slot, the first slot enables 1 and 2, and the last slot disables them again. If they were already disabled before the pass, both writes count as changes and ErrorOrChanged becomes true although nothing differs at the end. As the header comment says, that flag decides whether the device subgraph is written back, so a settled device would be written back on every pass.

The third weakness is that SlotPositionInRack doubles as the index into the ordered sequence. If a rack is numbered 1 to 8, the first slot starts at index 2 and skips its direct neighbour, while the last starts at index 7, which is itself. I don't know whether any rack is numbered that way, so this has to be checked against the data. Since I need a sound index for the bounds anyway, I find the slot's place in the sequence first and step from there.

For the overlap I want each visited slot to get its final state regardless of the order of the ends. So DoWorkOnSlot also asks whether the opposite end holds a reader and passes that along. The opposite end is the first slot when walking down and the last slot when walking up. DisableSlots then enables a slot only if the slot it started from allows it and the opposite reader does not cover it. The reader check moves into a small helper, HoldsReader, because it is now needed for both ends.

One alternative is to handle only readers in one pass and the re-enabling in another. That would need a hook outside the per-slot step, and the base class drives that step. Another is to let the empty end never enable anything, but then removing a reader would leave its neighbours hidden for good. Keeping the decision inside the walk avoids both and leaves the signature of DoWorkOnSlot alone, which matters because two concrete rules named RfidReaderSelectedAutoRule derive from this class.

Coverage is a matter of distance. I compute the distance from the visited index to the opposite end along the walking direction, so it is positive for either step sign, and a slot counts as covered at distance 1 or 2. Distance 0 has to be excluded: in a rack of three the walk reaches the opposite end slot itself, and a reader must not hide its own slot because of its own presence. The number two now appears in the loop limit and in this test, so it gets a name, CoveredSlotCount, to keep them from drifting apart.

Replaying the four-slot example, the first slot disables 1 and 2 as before. The last slot is empty, but the opposite end holds a reader. Index 2 is at distance 2 and index 1 at distance 1, so both are wanted disabled, already are, and stay untouched. With five slots and the same reader, the last slot visits 3 and 2: index 3 is at distance 3 and gets enabled, index 2 stays disabled. With two slots, the first visits index 1 and the loop stops.

For a zero-based rack of six or more slots, the two walks share no slot, so both the visited indices and the resulting states stay as they are now. Two readers at the ends of a three-slot rack still disable each other's slot, as today; changing that would be a different decision. Visible keeps following IsEnabled, and a slot already in the wanted state is still counted without setting ErrorOrChanged.

Tests should pin down racks of one and two slots not throwing, with and without a reader. For three, four and five slots they should place a reader at each end in turn and check the shared slots, then run the rule a second time and expect no further change. Removing the reader must bring the slots back. A rack numbered from 1 should disable the direct neighbours, and a rack of eight with positions 0 to 7 should still touch 1 and 2 from the front and 6 and 5 from the back.

@@ -3,7 +3,8 @@
  * next two slots inward, depending on whether that slot holds a reader. The base class supplies
  * the slots through GetAffectedSlots and calls DoWorkOnSlot for each one. DoPostWorkStep then
  * writes the device subgraph back when any slot changed. ErrorOrChanged carries the change state
- * between these steps.
+ * between these steps. In a short rack both ends can reach the same slot. A reader at either end
+ * then keeps that slot disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public abstract class BaseRfidReaderSelectedAutoRule : BaseRfidReaderInExtensionRackSelectedRule
     {
+        // Number of slots next to its own that a reader covers.
+        private const int CoveredSlotCount = 2;
+
         protected BaseRfidReaderSelectedAutoRule()
         {
             RuleType = "Auto";
@@ -22,21 +26,19 @@
         protected override void DoWorkOnSlot(ISolutionGraph solutionGraph, Device device, Rack rack,
             IOrderedEnumerable<Slot> slots, Slot affectedSlot)
         {
-            var accessory = GetAccessoryInSlot(solutionGraph, affectedSlot);
-            // An empty slot or a non-reader accessory re-enables the neighbours. A reader disables
-            // and hides them.
-            var isEnabled = accessory == null ||
-                            !ProductService.IsMemberOfArticleGroup(accessory.Mlfb, ArticleProperties.Values.ArticleGroup.Reader);
+            // A reader disables and hides the neighbours. An empty slot or a non-reader accessory
+            // re-enables them, except where a reader at the other end of the rack covers them.
+            var isEnabled = !HoldsReader(solutionGraph, affectedSlot);
 
             // The last slot works toward lower positions and every other affected slot toward
             // higher ones, so the walk always heads into the rack.
             if (slots.Last().SlotPositionInRack == affectedSlot.SlotPositionInRack)
             {
-                DisableSlotsDownwards(affectedSlot, slots, isEnabled);
+                DisableSlotsDownwards(affectedSlot, slots, isEnabled, HoldsReader(solutionGraph, slots.First()));
             }
             else
             {
-                DisableSlotsUpwards(affectedSlot, slots, isEnabled);
+                DisableSlotsUpwards(affectedSlot, slots, isEnabled, HoldsReader(solutionGraph, slots.Last()));
             }
         }
 
@@ -53,39 +55,56 @@
             ErrorOrChanged = false;
         }
 
-        private void DisableSlotsDownwards(Slot affectedSlot, IOrderedEnumerable<Slot> slots, bool isEnabled)
+        private bool HoldsReader(ISolutionGraph solutionGraph, Slot slot)
         {
-            DisableSlots(slots, affectedSlot, -1, isEnabled);
+            var accessory = GetAccessoryInSlot(solutionGraph, slot);
+            return accessory != null &&
+                   ProductService.IsMemberOfArticleGroup(accessory.Mlfb, ArticleProperties.Values.ArticleGroup.Reader);
         }
 
-        private void DisableSlotsUpwards(Slot affectedSlot, IOrderedEnumerable<Slot> slots, bool isEnabled)
+        private void DisableSlotsDownwards(Slot affectedSlot, IOrderedEnumerable<Slot> slots, bool isEnabled,
+            bool otherEndHoldsReader)
         {
-            DisableSlots(slots, affectedSlot, 1, isEnabled);
+            DisableSlots(slots, affectedSlot, -1, isEnabled, otherEndHoldsReader);
+        }
+
+        private void DisableSlotsUpwards(Slot affectedSlot, IOrderedEnumerable<Slot> slots, bool isEnabled,
+            bool otherEndHoldsReader)
+        {
+            DisableSlots(slots, affectedSlot, 1, isEnabled, otherEndHoldsReader);
         }
 
         /// <summary>
-        /// Visits exactly two slots, starting one step away from the given slot. Its position is
-        /// used directly as the index into the ordered slots. Example: position 0 with step 1
-        /// visits indices 1 and 2, and position 7 with step -1 visits 6 and 5.
+        /// Visits up to two slots, starting one step away from the given slot and stopping at the
+        /// edge of the rack. The walk counts places in the ordered slots, not position numbers.
+        /// Example: in a rack of eight, index 0 with step 1 visits indices 1 and 2, and index 7
+        /// with step -1 visits 6 and 5.
         /// </summary>
-        private void DisableSlots(IOrderedEnumerable<Slot> slots, Slot slot, int stepSize, bool isEnabled)
+        private void DisableSlots(IOrderedEnumerable<Slot> slots, Slot slot, int stepSize, bool isEnabled,
+            bool otherEndHoldsReader)
         {
+            var orderedSlots = slots.ToList();
+            var otherEnd = stepSize > 0 ? orderedSlots.Count - 1 : 0;
             var i = 0;
-            var j = slot.SlotPositionInRack + stepSize;
-            while (i < 2)
+            var j = orderedSlots.FindIndex(s => s.SlotPositionInRack == slot.SlotPositionInRack) + stepSize;
+            while (i < CoveredSlotCount && j >= 0 && j < orderedSlots.Count)
             {
-                var currentSlot = slots.ElementAt(j);
+                var currentSlot = orderedSlots[j];
+                // Distance 0 is the other end slot itself, which its own reader does not cover.
+                var distance = (otherEnd - j) * stepSize;
+                var isCovered = otherEndHoldsReader && distance > 0 && distance <= CoveredSlotCount;
+                var shouldBeEnabled = isEnabled && !isCovered;
                 // Slots already in the wanted state are counted but left untouched, so
                 // ErrorOrChanged only becomes true on a real change.
-                if (currentSlot.IsEnabled == isEnabled)
+                if (currentSlot.IsEnabled == shouldBeEnabled)
                 {
                     i++;
                     j += stepSize;
                     continue;
                 }
 
-                currentSlot.IsEnabled = isEnabled;
-                currentSlot.Visible = isEnabled;
+                currentSlot.IsEnabled = shouldBeEnabled;
+                currentSlot.Visible = shouldBeEnabled;
                 ErrorOrChanged = true;
                 i++;
                 j += stepSize;
